A ListPools response arrives as a flat array of pools, and each pool nests its own array of races. Code that needs the pool with a known id, the pools on one card, or every pool that covers a given race has to walk these nested arrays by hand. It also has to remember that either array can be missing, for example when nothing was returned. The response should answer these lookups directly, in response order. A lookup against a missing or empty array should give an empty result, not fail. The wire shape of the messages must not change.

This file only declares message shapes. ListPoolsRequest carries the card and race id filters. ListPoolsResponse holds a single `pools` array of Pool. Each Pool has `poolId` and `cardId` as longs, plus a `races` array of the Race class local to this namespace. That Race has `raceId` and a `cardRaceNumber`. None of these classes does anything with its data. Every consumer that wants "which pools cover race 101" writes its own nested loop over `pools` and then `races`, and has to remember that both are plain array properties. Nothing initialises them, so either one is null when the payload leaves it out.

The request comments already warn that the id arrays "go out as null when never assigned". The same holds on the way back in: a response without pools, or a pool without races, leaves those properties null. A hand-written `foreach (var p in response.pools)` then throws a NullReferenceException instead of finding nothing. That is the real gap. The data is naturally queried by pool, card and race id, yet there is no single place that does it safely.

I want the answers on the response itself. `FindPool(poolId)` returns the matching Pool or null. `PoolsForCard(cardId)` and `PoolsForRace(raceId)` return arrays that are never null. The arrays keep the order the pools have in the response, so callers that display them see the server's order. On Pool I add `IncludesRace(raceId)`, which `PoolsForRace` builds on, and `FindRace(raceId)`. With `FindRace` a caller who has found the pools for a race can read that race's `cardRaceNumber` or status inside a given pool without another loop.

These must be methods, not properties. The messages are probably serialised by a property-based serializer. A computed property such as a "pools by race" map would either appear on the wire or need an ignore attribute whose library I would be guessing at. Methods are invisible to such serialisation, so the request and response shapes stay exactly as they are. `pools`, `races` and every other existing member keep their names and types. The command and the stub server that build and consume these messages keep compiling and behave as they do today.

I considered a dictionary index built on first use. It would have to be invalidated whenever `pools` is reassigned, and it adds state to a plain message class. The arrays here are small per response, so a linear scan through LINQ is simpler and always reflects the current contents. That means adding `using System.Linq;` next to the existing `using System;`. Returning arrays rather than IEnumerable matches the style of the class, which exposes everything as arrays.

For edge cases: a null `pools` gives null from `FindPool` and an empty array from the other two. A null entry inside `pools` or `races` is skipped, not dereferenced. If the same pool id appears twice, `FindPool` returns the first, which is what `FirstOrDefault` naturally does. Card and race filtering compares exact ids only. Race ids are unique across meetings, so a race appears in a pool only through its own id.

A worked example: pool A has id 1 on card 10 with races 100 (cardRaceNumber 1) and 101 (cardRaceNumber 2). Pool B has id 2 on card 10 with race 101 (cardRaceNumber 1). Today none of these members exist, and a caller's own loop over a response whose `pools` is null throws. With the new methods, `PoolsForRace(101)` gives [A, B] and `PoolsForRace(100)` gives [A]. `PoolsForCard(10)` gives [A, B], `FindPool(3)` gives null, and `A.FindRace(101).cardRaceNumber` is 2 while `B.FindRace(101).cardRaceNumber` is 1. With `pools` null, `PoolsForCard(10)` gives an empty array, and `B.IncludesRace(100)` is false.

The header comment of the file says it defines the request and response shapes. I extend it by one sentence so it also mentions the lookups and that they tolerate missing arrays. The existing remarks about this Race differing from the ListRaces and ListResults classes stay true and need no change.

Tests should pin down a few things: the order of results follows `pools`; a null `pools`, a null `races` and null elements give empty results rather than exceptions; `FindPool` on an unknown id gives null; and `PoolsForRace` picks up a race that sits in a later position of a pool's `races`, not only the first. A round-trip serialisation check should confirm the JSON or XML of both messages is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Defines the request and response shapes for listing pools, filtered by card ids, race ids and a
  * client type name. A flag asks for pool contents. Each returned Pool nests its races and tagged
- * values. This Race class is local to the ListPools namespace and differs from the same-named
+ * values. The response and Pool also offer lookups by pool, card and race id that tolerate
+ * missing arrays. This Race class is local to the ListPools namespace and differs from the same-named
  * classes in ListRaces and ListResults.
  */
 using System;
+using System.Linq;
 using CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.V2;
 
 namespace CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.ListPools.V2
@@ -25,6 +27,36 @@
     public class ListPoolsResponse: GenericResponse
     {
         public Pool[] pools { get; set; }
+
+        /// <summary>
+        /// Returns the first pool with the given id, or null when the response holds no such pool.
+        /// </summary>
+        public Pool FindPool(long poolId)
+        {
+            if (pools == null)
+                return null;
+            return pools.FirstOrDefault(p => p != null && p.poolId == poolId);
+        }
+
+        /// <summary>
+        /// Returns the pools on the given card, in response order. Never null.
+        /// </summary>
+        public Pool[] PoolsForCard(long cardId)
+        {
+            if (pools == null)
+                return new Pool[0];
+            return pools.Where(p => p != null && p.cardId == cardId).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the pools whose races include the given race, in response order. Never null.
+        /// </summary>
+        public Pool[] PoolsForRace(long raceId)
+        {
+            if (pools == null)
+                return new Pool[0];
+            return pools.Where(p => p != null && p.IncludesRace(raceId)).ToArray();
+        }
     }
 
 
@@ -53,6 +85,24 @@
         public Race[] races { get; set; }
         public TaggedValue[] poolTaggedValues { get; set; }
 
+        /// <summary>
+        /// True when one of this pool's races has the given race id.
+        /// </summary>
+        public bool IncludesRace(long raceId)
+        {
+            return FindRace(raceId) != null;
+        }
+
+        /// <summary>
+        /// Returns this pool's race with the given id, or null when the pool does not cover it.
+        /// </summary>
+        public Race FindRace(long raceId)
+        {
+            if (races == null)
+                return null;
+            return races.FirstOrDefault(r => r != null && r.raceId == raceId);
+        }
+
     }
 
     public class Race
